An invoice line priced in currency can be described today with a position below zero or a quantity of exactly zero, and nothing objects. A negative position cannot place a line, and a zero quantity invoices nothing, yet both values are held as if they were fine, so the mistake can only surface later, away from the code that made it. Such a value should be refused with an out-of-range argument error as soon as it is given, saying which value is wrong. Position zero, and positive, fractional or negative quantities, must keep working.

Order and Quantity are both marked required, which looks like protection but covers only one mistake. The compiler makes an object initializer mention them; it says nothing about what they are given. Both have a bare get and set, so any int and any decimal is stored and handed back unchanged. The comment on Order even admits that the class does no check on its range. The need is to close that gap for the values that cannot describe an invoice line at all.

For Order that means anything below zero. It is a position among lines, and a negative position has no sensible reading. I can't tell from this class whether callers count from zero or from one, so zero has to remain acceptable. Clashes between lines are a different matter: one object knows only its own position, so it cannot judge whether another line uses the same one. The comment should go on saying that, while no longer claiming that the range is unchecked.

For Quantity the only value I want to refuse is zero. It is tempting to demand a positive number, but a negative quantity is probably how a returned or credited item is expressed, and refusing it would break legitimate use. Fractions are also plausible, since the type is decimal, so I set no minimum size and do no rounding. I am assuming that no caller creates a line with zero and fills in the amount afterwards; that still has to be checked across the program before this goes out.

The check belongs in the setters. The class carries values and has no step shown in these members at which a finished object is examined, so a separate validation method would help only callers who remember to call it. A constructor with parameters would disturb the object initializers that the required members are designed for. A setter runs for an initializer and for a later assignment alike, and each rule looks at a single value, so the order in which members are assigned makes no difference. The price is two private backing fields in place of automatic storage; the public names, types and required markers stay as they are.

Take an initializer with Order = -1 and Quantity = 2m. At present the object is built and Order reads back as -1. With the check, the assignment throws ArgumentOutOfRangeException, carrying -1 as the actual value and a message that names Order, so the initializer never yields an object. With Order = 0 and Quantity = 0m, the present code stores both; afterwards Order is accepted and the Quantity assignment throws. With Order = 0 and Quantity = -1m, both values are stored and read back just as they are now.

Decimal has one wrinkle worth keeping in mind: 0.00m keeps its scale but compares equal to 0m, so the plain comparison refuses it too, which is right. A tiny amount such as 0.001m is not equal to zero and passes. When an assignment on an existing object is refused, the throw comes before the field is written, so the earlier valid value survives. I use the ordinary exception constructor rather than the newer static throw helpers, because I don't want to lean on a particular framework version. System is already imported.

Two comments need care as well. The opening description should mention the new refusals, since a caller reading it would otherwise expect any value to be taken. The summary on PriceInCurrency calls it the only member that differs from CreateInvoiceItemModelUpdate, and that stops being the whole truth once Order and Quantity check their input here. I narrow it to names and types and point to the checks. Whether the sibling ought to have the same rules is a fair question, but a separate one. If anything deserializes into this class, a bad value would probably now fail at that point too, which seems acceptable.

Tests should pin the boundaries rather than typical values. For Order, -1 and int.MinValue throw while 0 and 1 read back. For Quantity, 0m and 0.00m throw while 1m, 0.001m and -1m read back. One more should assign a bad value to an already valid object, and confirm both the exception type and that the previous value is still there.

@@ -4,7 +4,8 @@
  * Order, PriceInCurrency and Quantity are marked required, so an object initializer that omits any
  * of them does not compile. Every other member except ManualDiscountAmount is wrapped in
  * Optional<T>. Apart from PriceInCurrency taking the place of Price, it has the same members as
- * CreateInvoiceItemModelUpdate.
+ * CreateInvoiceItemModelUpdate. Order and Quantity check what they are given: a negative Order or
+ * a zero Quantity throws ArgumentOutOfRangeException when it is set.
  */
 namespace Qualara.Financial.Web.ServiceClients
 {
@@ -16,6 +17,9 @@
     #region source file itself
     public class CreateInvoiceItemModelUpdateInCurrency : IModelUpdateContract<InvoiceModificationContext>
     {
+        private int _order;
+        private decimal _quantity;
+
         public Optional<SaleItemCalculatedDiscountModel> CalculatedDiscount
         {
             get;
@@ -117,12 +121,22 @@
         }
 
         /// <summary>
-        /// Required int; this class does no check on its range or on clashes with other lines.
-        /// </summary>
+        /// Required int, zero or greater; a negative value is refused. This class does no check on
+        /// clashes with other lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public required int Order
         {
-            get;
-            set;
+            get => _order;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Order of an invoice line cannot be negative.");
+                }
+
+                _order = value;
+            }
         }
 
         public Optional<int> OriginalInvoiceItemId
@@ -142,8 +156,8 @@
         }
 
         /// <summary>
-        /// Required; this is the only member that differs from CreateInvoiceItemModelUpdate, which
-        /// uses Price here.
+        /// Required; this is the only member that differs in name from CreateInvoiceItemModelUpdate,
+        /// which uses Price here. The checks on Order and Quantity are made by this class itself.
         /// </summary>
         public required decimal PriceInCurrency
         {
@@ -157,10 +171,22 @@
             set;
         }
 
+        /// <summary>
+        /// Required decimal other than zero; negative and fractional quantities are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
         public required decimal Quantity
         {
-            get;
-            set;
+            get => _quantity;
+            set
+            {
+                if (value == 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity of an invoice line cannot be zero.");
+                }
+
+                _quantity = value;
+            }
         }
 
         public Optional<RelatedItemData> RelatedItem
